The character window can be dragged sideways until most of it leaves the screen, because a drag only changes Left and nothing checks the working area's side edges. A new, wider Surface has the same problem: Left stays put, so the window grows past the right edge. Users who want the character to stay fully visible need an opt-in setting, off by default so today's behaviour stays. When it is on, dragging and image changes should keep the window between the working area's left and right edges. Turning it on should also pull a window that is already placed back inside.

Today the window tracks only the bottom of the working area. In ImoutoWindow_MouseMove, Left becomes the old Left plus the cursor's horizontal difference, and Top is snapped so the bottom edge meets the working area found at the cursor. No bound is put on Left. The character can be pushed past either side of the screen until a few pixels remain, and that sliver is hard to grab again.

ImoutoWindow_SizeChanged has the same gap. Only the first Surface change sets Left, to workingArea.Right - width, so the window starts flush with the right edge. Later changes set only Top. If a later image is wider than the one before, the right edge moves out by the difference. With a working area ending at 1920, Left 1720 from a 200-wide first image, and a 250x300 second image over a bottom of 1040, the result today is Left 1720 and Top 740. The right edge then sits at 1970, 50 pixels off screen.

I want an option rather than a change of default. Some users may like parking the character half off the edge, and the context sets the window up with only Context, the two companion windows, their alignments and the Surface. It never mentions a horizontal limit, so leaving it off by default keeps that setup behaving exactly as now. The option gets a private field next to the two alignment fields and a public property in the same get/set style as the others. Users have to set it by name, so it gets a plain name, KeepInWorkingArea.

The clamping rule goes into one small helper that both the drag and the Surface change use. It takes a proposed Left, the window's width and the working area, and returns a Left that fits. It first pulls the window back if its right edge passes workingArea.Right. Then it pushes it forward if its left edge is before workingArea.Left. The order matters only when the window is wider than the working area. Then the left edge wins, so the part that gets cut off is on the right. I think that is the better choice, because the drag and the companion-window logic both read the window from its Left.

I considered putting the check in ImoutoWindow_LocationChanged instead, because every move passes through it. That handler's job is placing the balloon and command windows, though. Setting this.Left inside it would start a second location change while the first is still running. It also returns early when commandAlignment is Free, so anything placed after that point would be skipped in that mode. Clamping where Left is actually written, in the drag and in the Surface change, keeps the rule next to the code that causes the overflow. LocationChanged then still sees one final position, as it does today.

In the drag, the new Left is first computed into a local. When the option is on, it is clamped against the workingArea the handler already fetches at the cursor position, and only then assigned. The width used there is this.ActualWidth, the counterpart of the this.ActualHeight the handler already uses for the Top snap. Using the working area under the cursor rather than under the window is deliberate. It matches how Top is already chosen, so when the cursor crosses onto another monitor, the window is pulled onto that monitor's area instead of being held at the first one's edge.

prevMousePosition still advances to the cursor position even when the clamp has eaten part of the movement. The cursor therefore slides over the window while it is pinned at the edge, and any movement back the other way applies at once. I prefer that to holding the grab point fixed. A fixed grab point would make the user drag back across the whole overshoot before anything happened.

An example drag: working area 0 to 1920, window width 200, Left 1700, cursor moving from X 500 to X 550. Today Left becomes 1750 and the right edge reaches 1950. With the option on, the helper sees 1750 + 200 > 1920 and returns 1720, so the window rests flush against the edge. Top is still workingArea.Bottom - this.ActualHeight either way. A drag toward the left from Left 30 by 80 would give -50 today and 0 with the option.

In ImoutoWindow_SizeChanged, the first-time branch needs nothing, because Left = workingArea.Right - width is already inside unless the image is wider than the screen. The else branch gains the clamp after Top is set, using the width parameter rather than ActualWidth. At that moment the window has not been laid out with the new image yet. The image's own Width, the value SurfacePropertyChanged passes in, is the width the window is about to have. In the earlier example the second image then gives Left 1670 and Top 740, and the right edge stays at 1920. The method's summary gives a worked example that only talks about Top, so I add a sentence about the optional clamp to keep it accurate.

Turning the option on should also fix a window that is already out of bounds; otherwise it would stay stuck until the next drag. The setter therefore clamps right away, but only when isLocationInitialized is true. Before the first Surface change, Left and Top have never been set, so there is nothing sensible to measure. Because isLocationInitialized is only set inside ImoutoWindow_SizeChanged, which runs from a Surface change, Surface has been set by then. I use its Width for the same reason as above, since ActualWidth may still be zero if the window has not rendered. The working area is looked up at (Left, Top), the same point ImoutoWindow_SizeChanged uses. Turning the option off does nothing to the position.

Writing Left from the setter or from ImoutoWindow_SizeChanged can raise LocationChanged. That runs the companion placement and needs BalloonWindow and CommandWindow to be set. The header already says they must be set before the window moves, and the context assigns both before it sets Surface, so this adds no new requirement. I still extend the header so it mentions that the sideways drag can optionally be kept inside the working area.

Other edge cases. A window exactly as wide as the working area clamps to workingArea.Left and cannot move while the option is on, which is correct. A working area whose Left is not 0, such as a secondary monitor at X 1920, is handled because the helper compares against workingArea.Left and workingArea.Right, not against 0. The Auto side switching for the balloon is untouched. A window clamped flush to the right edge will still switch its right-side balloon to the left, as it does today.

A test should cover three cases. First, the drag example above: Left 1750 unclamped becomes 1720 with the option on and stays 1750 with it off. Second, the wider-image case: Left goes from 1720 to 1670 only with the option on, and Top is 740 in both cases. Third, a window wider than its working area ends with Left equal to workingArea.Left. It is also worth checking that setting the option before any Surface has been assigned does not touch Left at all.

The drop handling, drag-over effects, mouse capture and the companion placement rules all keep their current behaviour. The change stays with the one thing the task names: keeping the character's horizontal position inside the working area when the user asks for it.

@@ -4,7 +4,8 @@
  * sizes and docks the window, and location changes place the two companion windows left or right
  * of it; with Auto alignment they switch sides when they would cross the working area's edge. A
  * left-button drag moves the window sideways only, re-docking it to the bottom of the working area
- * under the cursor. Dropped audio, video or image files become script commands played through the
+ * under the cursor; with KeepInWorkingArea on, drags and wider images never push the window past
+ * the working area's left or right edge. Dropped audio, video or image files become script commands played through the
  * context. Context, BalloonWindow and CommandWindow must be set before the window moves, is
  * clicked or takes a drop.
  */
@@ -64,6 +65,11 @@
         /// stays wherever it was.
         /// </summary>
         BalloonAlignment commandAlignment;
+        /// <summary>
+        /// When true, a drag or a new Surface never leaves the window sticking out past the left or
+        /// right edge of the working area; false keeps the free horizontal movement.
+        /// </summary>
+        bool keepInWorkingArea = false;
 
         public ImoutoWindow()
         {
@@ -127,6 +133,30 @@
             set
             {
                 commandAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Turning this on also pulls an already placed window back inside its working area;
+        /// turning it off leaves the window where it is.
+        /// </summary>
+        public bool KeepInWorkingArea
+        {
+            get
+            {
+                return keepInWorkingArea;
+            }
+            set
+            {
+                keepInWorkingArea = value;
+                // Before the first Surface change Left and Top were never set, so there is nothing
+                // to pull back yet.
+                if (keepInWorkingArea && isLocationInitialized)
+                {
+                    Rect workingArea;
+                    NativeMethod.GetWorkingArea(new Point(this.Left, this.Top), out workingArea);
+                    this.Left = ClampLeft(this.Left, this.Surface.Width, workingArea);
+                }
             }
         }
 
@@ -152,7 +182,8 @@
         /// <summary>
         /// Example: working area right 1920 and bottom 1040 with a 200x300 image gives Left 1720
         /// and Top 740 the first time; a later 200x350 image sets only Top to 690, so the bottom
-        /// edge stays at 1040.
+        /// edge stays at 1040. With KeepInWorkingArea on, a later 250x300 image also moves Left
+        /// from 1720 to 1670 so the right edge stays at 1920.
         /// </summary>
         private void ImoutoWindow_SizeChanged(double width, double height)
         {
@@ -168,7 +199,32 @@
             else
             {
                 this.Top = workingArea.Bottom - height;
-            }
+                if (keepInWorkingArea)
+                {
+                    // Left is kept from the previous image, so a wider image could push the right
+                    // edge past the working area. The window is not laid out yet, so the image's
+                    // width is used instead of ActualWidth.
+                    this.Left = ClampLeft(this.Left, width, workingArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns left moved so that a window of the given width lies between the working area's
+        /// left and right edges. A window wider than the working area is aligned to its left edge.
+        /// Example: working area 0 to 1920, width 200 and left 1750 give 1720; left -50 gives 0.
+        /// </summary>
+        private double ClampLeft(double left, double width, Rect workingArea)
+        {
+            if (left + width > workingArea.Right)
+            {
+                left = workingArea.Right - width;
+            }
+            if (left < workingArea.Left)
+            {
+                left = workingArea.Left;
+            }
+            return left;
         }
 
         /// <summary>
@@ -301,8 +357,14 @@
                 NativeMethod.GetWorkingArea(mousePosition, out workingArea);
                 // Only horizontal movement applies: prev X 500 and new X 530 move Left from 1000
                 // to 1030, while Top is snapped so the window's bottom meets the working area
-                // found at the cursor.
-                this.Left = this.Left + mousePosition.X - prevMousePosition.X;
+                // found at the cursor. With KeepInWorkingArea on, Left is also held inside that
+                // working area, so crossing onto another screen pulls the window onto it.
+                double left = this.Left + mousePosition.X - prevMousePosition.X;
+                if (keepInWorkingArea)
+                {
+                    left = ClampLeft(left, this.ActualWidth, workingArea);
+                }
+                this.Left = left;
                 this.Top = workingArea.Bottom - this.ActualHeight;
                 prevMousePosition = mousePosition;
             }
